When an element is placed on equipment that already carries others, the chosen start position ignores what it pushes out. With two-piece elements on slots 1–2 and 3–4, putting a matching two-piece element on slot 2 lands on 2–3 and overlaps both, although swapping with the first would cost only one. Selecting an empty slot can likewise displace a neighbour while free slots lie on the other side. Placement should displace as few equipped elements as possible and swap in place where it can. Whatever can be placed today must remain placeable.

GetMinimumIndex walks starts from selectIndex leftward, one per piece of the element, and stops at the first start that CheckSlot accepts. Nothing in that loop asks what lies under the accepted start. CheckSlot looks at equipped elements, but only to refuse: one that cannot be removed, or one whose piece count differs from the new element's. An acceptance looks the same whether the pieces cover empty slots, one equipped element or halves of two.

The same-piece-count rule suggests a one-for-one exchange, but it is applied per piece. Each piece asks UsedElementSlot about its own index, and no piece knows that the previous one met a different element. A new element lying across the seam between two others therefore passes, provided both are removable and of the right size. Since the loop starts at selectIndex itself, selecting the right-hand slot of an equipped element tries exactly that kind of misaligned start first.

Take a row where every slot has the same shape, with removable two-piece elements at 1–2 and 3–4, and a two-piece element placed with selectIndex 2. Today start 2 is tried first. Slot 2 belongs to the first element and slot 3 to the second, both are removable and have two pieces, so CheckSlot accepts and the result is 2. With the new rule, start 2 is accepted at a cost of two elements and start 1 at a cost of one, so the result is 1. That is a clean swap with the element under the selected slot, and the one on 3–4 is untouched.

The second case concerns an empty selection. Keep only one two-piece element, on 3–4, and select slot 2 with slots 1 and 2 free. Today the answer is again 2, which covers 2 and 3 and runs into the equipped element. Start 1 covers 1 and 2 and costs nothing, but the loop breaks before reaching it. Under the new ranking start 2 costs one, start 1 costs zero, and 1 is returned. Either start covers the selected slot, so the choice still respects where the player points.

I could make CheckSlot stricter and refuse any start that touches an equipped element without lining up with it. That would stop the double loss, but it would also turn some placements that work today into refusals. If an element sits on 3–4 and slot 5 is the last in the row, selecting 5 with a two-piece element can only work from start 4, which overlaps the existing one. Refusing that would probably make elements disappear from the equippable choices in Menu_ElementEquip, since it filters through CanSetElementToSpecifiedSlot. I prefer to leave the acceptance rule alone and change only which accepted start wins.

Keeping acceptance fixed gives a simple guarantee. GetMinimumIndex returns -1 exactly when no start is accepted, as now, because the first accepted start always becomes the provisional result and a later one can only replace it. Any yes-or-no question built on that result keeps its answer; only the position may move. That position does matter, because Menu_ElementEquip stores it in iSlot for the selected element. Whether the code that then applies it clears every overlapped element is still worth checking, but it can never have more to clear than before.

For the ranking I need a count, and CheckSlot is the natural place to produce it, because it already fetches the equipped element under each piece. A separate counting method would repeat the same walk and could drift away from the acceptance rule. CheckSlot is private, so an out parameter disturbs nobody else. An equipped element spanning several pieces must be counted once, and comparing each find with the previous one is enough: UsedElementSlot returns the entry from the list itself, so two indexes under one entry yield the same object, and an entry covers a contiguous run of slots.

A count alone does not settle every tie. Suppose a two-piece element sits on 3–4, slot 5 is free, and slot 4 is selected. Start 4 covers 4 and 5 and costs one element; start 3 covers 3 and 4 and also costs one. Going by distance to selectIndex would pick 4, leaving slot 3 stranded and the element shifted for no reason. On equal cost I therefore let a start win when an equipped element begins exactly there. CheckSlot has already required equal piece counts, so such a start covers precisely the same slots as the element it replaces.

Otherwise a tie stays with the start found earlier, which is the one nearest selectIndex. That preserves today's result on an empty row: a three-piece element at 5 still gets 5 if it fits there, because every accepted start costs zero and none is a swap. Two swap starts cannot compete with each other as long as equipped elements do not overlap, since both would have to cover the selected slot. I look for a swap only after CheckSlot has accepted the start, so UsedElementSlot is never asked about equipment for which it would not have been consulted already.

The loop now visits every start instead of breaking early. It is bounded by the number of pieces, and each start checks at most that many slots, so the extra work is small. I could return at once on a zero cost or an in-place swap, as nothing can beat either, but that would add a second exit for no real gain. An element without pieces still never enters the loop and still yields -1.

Several comments have to follow the behaviour. The summary of GetMinimumIndex says it returns the first accepted start, which becomes false, and the header describes the relation between the methods too briefly. CanSetElementToSpecifiedSlot deserves a statement that it answers only whether a placement is possible, so nobody reads a positive answer as a promise that nothing is displaced. CheckSlot's summary must say what its count means and that it is meaningless after a refusal.

Tests should pin down the positions in the cases above: 1 rather than 2 for the pair of neighbours, 1 rather than 2 for the empty selection beside an occupied slot, and 3 rather than 4 for the swap with a free slot to the right. They should also hold the fallback, where slot 5 ends the row and 4 remains the answer even though it displaces something. A case with shapes that fit only across two equipped elements should still return that start, and one with an element whose canRemove is false should show that the ranking never selects a refused start.

@@ -1,12 +1,17 @@
 /*
  * Checks whether an element fits an equipment's slot row, and lists the categories that have
  * elements. CanSetElementToSpecifiedSlot calls GetMinimumIndex to try start positions, and
- * GetMinimumIndex calls CheckSlot for each start. UsedElementSlot finds what already covers a
- * slot, reading usedList or, when that is null, defList.
+ * GetMinimumIndex calls CheckSlot for each start, keeping the accepted one that removes the
+ * fewest equipped elements. UsedElementSlot finds what already covers a slot, reading usedList
+ * or, when that is null, defList.
  */
 using System.Collections.Generic;
 
 public class ElementHelper {
+  /// <summary>
+  /// Answers only whether the element can be set at index. The answer is true even when every
+  /// possible start would remove an equipped element; GetMinimumIndex settles which start is used.
+  /// </summary>
   public static bool CanSetElementToSpecifiedSlot(ElementModel element, EquipmentModel targetEquipment, int index) {
     List<ElementSlotShapeModel> slots = targetEquipment.slotList;
     if (element.count <= 0 && element.id != ElementModel.EMPTY_ELEMENT_ID) {
@@ -42,16 +47,29 @@
   }
 
   /// <summary>
-  /// Tries starts from selectIndex leftward, one per piece, and returns the first one CheckSlot
-  /// accepts, or -1. A three-piece element at 5 tries 5, then 4, then 3.
+  /// Tries every start from selectIndex leftward, one per piece, and returns the one CheckSlot
+  /// accepts that removes the fewest equipped elements, or -1 when none is accepted. On a tie a
+  /// start that swaps an equipped element in place wins, then the one nearest selectIndex.
+  /// A three-piece element at 5 tries 5, 4 and 3. With nothing equipped it takes 5 if that fits;
+  /// with a removable three-piece element on 4 to 6 it takes 4 if that fits.
   /// </summary>
   public static int GetMinimumIndex(ElementModel element, EquipmentModel targetEquipment, int selectIndex) {
     int result = -1;
+    int fewestRemoved = 0;
     for (int i = 0; i < element.pieces.Count; i++) {
       int startIndex = selectIndex - i;
-      if (CheckSlot(element, targetEquipment, startIndex)) {
+      int removedCount;
+      if (!CheckSlot(element, targetEquipment, startIndex, out removedCount)) {
+        continue;
+      }
+
+      // The start found earlier is nearer selectIndex, so on a tie only an in-place swap beats it.
+      bool isBetter = result < 0
+        || removedCount < fewestRemoved
+        || (removedCount == fewestRemoved && IsSwapInPlace(targetEquipment, startIndex));
+      if (isBetter) {
         result = startIndex;
-        break;
+        fewestRemoved = removedCount;
       }
     }
     return result;
@@ -59,9 +77,12 @@
 
   /// <summary>
   /// Every piece must land in range, on a slot with its own shape id, and over either nothing or a
-  /// removable element with the same piece count.
+  /// removable element with the same piece count. When all of them do, removedCount is the number
+  /// of different equipped elements under the pieces; after a refusal it means nothing.
   /// </summary>
-  private static bool CheckSlot(ElementModel element, EquipmentModel targetEquipment, int startIndex) {
+  private static bool CheckSlot(ElementModel element, EquipmentModel targetEquipment, int startIndex, out int removedCount) {
+    removedCount = 0;
+    ElementSlotModel previousSlot = null;
     List<ElementSlotShapeModel> slots = targetEquipment.slotList;
 
     for (int i = 0; i < element.pieces.Count; i++) {
@@ -76,6 +97,11 @@
         if (usedSlot.pieces.Count != element.pieces.Count) {
           return false;
         }
+        // An equipped element can lie under several pieces; count it only at the first of them.
+        if (usedSlot != previousSlot) {
+          removedCount++;
+          previousSlot = usedSlot;
+        }
       }
       ElementPieceModel piece = element.pieces[i];
       ElementSlotShapeModel slot = slots[targetIndex];
@@ -88,10 +114,20 @@
 
   public static ElementSlotModel UsedElementSlot(EquipmentModel targetEquipment, int index) {
     // A two-piece entry at slotIndex 3 covers indexes 3 and 4; the result is null when nothing
-    // covers index.
+    // covers index. The entry itself is returned, so both indexes give the same object, which
+    // CheckSlot relies on when it counts.
     List<ElementSlotModel> slots = targetEquipment.usedList == null ? targetEquipment.defList : targetEquipment.usedList;
     var used = slots.Find ( e=> (e.slotIndex <= index) && (index < e.slotIndex + e.pieces.Count) );
     return used;
+  }
+
+  /// <summary>
+  /// True when an equipped element begins exactly at startIndex. For a start CheckSlot accepted,
+  /// both elements have the same piece count, so the new one covers exactly the old one's slots.
+  /// </summary>
+  private static bool IsSwapInPlace(EquipmentModel targetEquipment, int startIndex) {
+    ElementSlotModel usedSlot = UsedElementSlot(targetEquipment, startIndex);
+    return usedSlot != null && usedSlot.slotIndex == startIndex;
   }
 
   public static List<ElementCategoryModel> ExtractAvailableCategories(List<ElementCategoryModel> categoryModelList, List<ElementModel> elementModelList) {
